When something goes wrong in the premium packages bar, the failure is hard to trace and spreads. A layout missing one of the elements the bar looks up ends in an anonymous null reference, sometimes only later. A button that fails to initialize leaves its half-built object in the scene, and one button whose object has been destroyed stops the others from being laid out.

Errors should name the missing element or the affected button. Null button data should be rejected up front, and one broken button should not disturb the rest of the bar.

The bar looks up three elements by name when it initializes: "Content", "ScrollElements" and "TutorialQuest". Nothing checks the results. If the lookups hand back null for a missing element, which is probable, a missing "ScrollElements" fails on the scrollSensitivity assignment and a missing "TutorialQuest" on the SetActive call, both as null references that do not say which element the layout lacks. "Content" is worse: m_ListContent is only stored here, so initialization carries on and the fault surfaces later, far from its cause.

I want each lookup followed immediately by a check that knows the element's name. RequireBarElement takes the found object and the name and throws an InvalidOperationException containing that name. I prefer throwing to logging and returning, because the bar cannot do its job without any of the three, and a half-initialized bar only moves the failure elsewhere. For "Content" this means the exception now comes during initialization, which is a deliberate difference. The parameter type is UnityEngine.Object, so the comparison with null also recognises destroyed objects.

The second weak spot is AddButton. It passes _data straight to CreateButton, which instantiates the template before anything looks at the data. With null data there is already an active clone by the time the constructor or Init could complain, and if neither does, a button without data ends up in m_Buttons. An ArgumentNullException before the call to CreateButton stops this while there is still nothing to undo. Silently ignoring null would hide a mistake in the caller.

In CreateButton the existing assertions cover the clone and its RectTransform, but the step most likely to fail is the one after them: constructing the button and calling Init. If either throws, the clone is already active, and since the method never returns, AddButton never reaches m_Buttons.Add. Nothing in the bar refers to the clone any more, so nothing in it can remove it. I wrap those two calls, destroy the clone on failure, log which button it was, and rethrow. The bare throw keeps the original exception and its stack trace for whoever calls AddButton. I do not swallow it, because the caller would then believe the button exists. Whether Init registers anything with GuiLogic before it fails still has to be checked; this cleanup only covers the game object.

Removal has a related problem. RemoveButton drops the entry from m_Buttons, sets the dirty flag, and only then reads _button.RootElement.gameObject. If that object has already been destroyed, the read throws. The entry itself is gone by then, but a caller that is removing several buttons in a loop is probably interrupted, leaving the remaining ones in place. The goal of the removal is already met in that case, so a warning and an early return are enough. A healthy button still goes through the same Destroy call.

Layout is where one bad button does the most damage. The loop reads RootElement for every entry without checking it, so a destroyed one throws before the later buttons are positioned and before the content is resized. If the dirty flag is cleared only once layout completes, as I expect, the same exception probably returns on every update. I skip such a button with an error that names it and carry on.

Skipping alone would leave a hole, because the position comes from the loop index and the height from m_Buttons.Count. A separate iRow counter that advances only for buttons actually placed fixes both. Take a template height of 80 and three buttons, the second of which has lost its object. Today the first lands at y 0, the second throws, and the third is never placed. With the new lines the first is at 0, the third at -80, and allButtonHeight is 160. With three healthy buttons, iRow equals the index throughout, giving 0, -80 and -160 and a height of 240, exactly as now.

I considered removing the dead entry from inside the layout loop instead. That would mean calling GuiLogic.RemoveGuiComponent during layout, which probably runs while GuiLogic is walking its own components, so it risks altering a collection in the middle of iteration. Leaving the entry in m_Buttons until it is removed in the ordinary way is safer, at the price of one error message per layout pass.

The messages about individual buttons share one description built from CategoryId and Tag, since those are what distinguish buttons in the data. For a tag of "Werb_01" the text contains tag 'Werb_01', and an unset tag shows as empty quotes, so the helper needs no special case. It does require non-null data, which the check in AddButton guarantees.

Tests should pin down that each of the three missing elements is named in the exception, and that null data throws without leaving a new object behind. A button whose Init throws should have its clone destroyed and its original exception passed on. For layout, the three-button case above with the middle object destroyed covers both the positions and the height, and removing that same button afterwards should only warn.

@@ -49,12 +49,15 @@
         base.OnInitGuiElements();
 
         m_ListContent = FindTransform("Content");
+        RequireBarElement(m_ListContent, "Content");
 
         m_ScrollRect = FindElement<ScrollRect>("ScrollElements");
+        RequireBarElement(m_ScrollRect, "ScrollElements");
         // A sensitivity of 0 disables mouse-wheel scrolling of the bar.
         m_ScrollRect.scrollSensitivity = 0;
 
         m_ButtonTemplate = FindTransform("TutorialQuest");
+        RequireBarElement(m_ButtonTemplate, "TutorialQuest");
         m_ButtonTemplate.gameObject.SetActive(false);
 
 
@@ -64,6 +67,17 @@
         m_bListDirty = true;
     }
 
+    /// <summary>
+    /// Throws with the name of the element when the layout does not provide it.
+    /// </summary>
+    private static void RequireBarElement(UnityEngine.Object _element, string _name)
+    {
+        if (_element == null)
+        {
+            throw new InvalidOperationException("CPremiumPackagesBar: gui element '" + _name + "' is missing in the layout.");
+        }
+    }
+
     private void ResizeList()
     {
         RectTransform _scrollTransform = m_ScrollRect.GetComponent<RectTransform>();
@@ -80,6 +94,12 @@
 
     public void AddButton(CPremiumPackagesBarButtonData _data)
     {
+        // Checked before the template is instantiated, so there is nothing to clean up.
+        if (_data == null)
+        {
+            throw new ArgumentNullException("_data", "CPremiumPackagesBar: cannot add a button without data.");
+        }
+
         CPremiumPackagesBarButton button = CreateButton(_data);
         GuiLogic.AddGuiComponent(button);
         button.Parent = this;
@@ -149,6 +169,15 @@
         GuiLogic.RemoveGuiComponent(_button);
         m_Buttons.Remove(_button);
         m_bListDirty = true;
+
+        // Nothing is left to destroy if the object is already gone. This must not throw, so that
+        // removing several buttons gets through all of them.
+        if (_button.RootElement == null)
+        {
+            UnityEngine.Debug.LogWarning("CPremiumPackagesBar: " + DescribeButton(_button.Data) + " had already lost its game object when it was removed.");
+            return;
+        }
+
         UnityEngine.GameObject.Destroy(_button.RootElement.gameObject);
     }
 
@@ -163,9 +192,27 @@
         CDralaviaDebug.Assert(buttonContainerRoot != null, "CPremiumPackagesBarButton Template missing a RectTransform component.");
         buttonGo.SetActive(true);
 
-        CPremiumPackagesBarButton button = new CPremiumPackagesBarButton(_data);
-        button.Init(this.GuiLogic, buttonContainerRoot);
-        return button;
+        try
+        {
+            CPremiumPackagesBarButton button = new CPremiumPackagesBarButton(_data);
+            button.Init(this.GuiLogic, buttonContainerRoot);
+            return button;
+        }
+        catch (Exception)
+        {
+            // The button is not in m_Buttons yet, so the clone has to be cleaned up here.
+            UnityEngine.Debug.LogError("CPremiumPackagesBar: " + DescribeButton(_data) + " could not be initialized.");
+            UnityEngine.Object.Destroy(buttonGo);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Describes a button for error messages.
+    /// </summary>
+    private static string DescribeButton(CPremiumPackagesBarButtonData _data)
+    {
+        return string.Format("button (category {0}, tag '{1}')", _data.CategoryId, _data.Tag);
     }
 
     /// <summary>
@@ -189,17 +236,28 @@
 
         float fButtonY = m_ButtonTemplate.GetComponent<RectTransform>().sizeDelta.y;
 
+        // Counts only the buttons that are actually placed.
+        int iRow = 0;
+
         for (int i = 0; i < m_Buttons.Count; ++i)
         {
             CPremiumPackagesBarButton button = m_Buttons[i];
 
+            // A button without its object takes no row, so the others close the gap.
+            if (button.RootElement == null)
+            {
+                UnityEngine.Debug.LogError("CPremiumPackagesBar: " + DescribeButton(button.Data) + " has lost its game object and is left out of the layout.");
+                continue;
+            }
+
             button.RootElement.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            // Y falls with the index. Example: with a template height of 80, the third button sits
-            // at y -160.
-            button.RootElement.localPosition = new Vector3(fXOffset, -i * fButtonY, m_ButtonTemplate.transform.localPosition.z);
-        }
-        float allButtonHeight = m_Buttons.Count * fButtonY;
+            // Y falls with the row. Example: with a template height of 80, the third placed button
+            // sits at y -160.
+            button.RootElement.localPosition = new Vector3(fXOffset, -iRow * fButtonY, m_ButtonTemplate.transform.localPosition.z);
+            ++iRow;
+        }
+        float allButtonHeight = iRow * fButtonY;
 
         // Resize Content
         RectTransform contentRoot = m_ListContent.GetComponent<RectTransform>();
